The voiceover and navigation tests leave gaps that a later change could slip through.

The voiceover test turns the global sound switch on and never turns it back. This breaks the file's own promise that every changed static is restored. That test also never shows a non-empty Russian random list being used, or the voiceover switch stopping playback a second time.

The navigation test only checks scenes in the middle of a chapter and only chapter 1. It never shows that replacing the chapter table again takes effect straight away.

Please close these gaps without loosening any existing check.

The voiceover test opens by setting `MyAudioSettings.IsSoundOn = true` so that only `LocalizedVoiceover.IS_ENABLED` decides whether a clip plays. It saves `IS_ENABLED` into `wasEnabled` and restores it in the finally block, and it resets the language to "EN". The sound switch is never saved and never restored. Whatever value it had before this test, every later test sees it as true. That breaks the rule the file sets for itself: statics are changed and then put back so later tests see the old values. The fix is the same pattern already used for `IS_ENABLED`: read the old value into a local before the test overwrites it, and assign it back in the finally block. The read has to happen before the assignment to true, or the saved value would always be true.

The same test checks the random voiceover in English with two clips and in Russian with an empty array. It never shows a Russian list that actually has a clip being picked once Russian is current. That is the case that proves `LocalizedRandomVoiceover` reads the list for the current language and not just the English one. An English-only implementation would already fail the test as it stands, because with Russian current it would still play an English clip after hello_ru and raise the count.

I want to add a step after the JA block. It gives `random.RU` a single clip, `bravo_ru`, switches back to "RU", calls `Say` and expects the last transcript line to be "Sound: PlayOneShot bravo_ru". With only one clip in the list the pick is deterministic, so there is no randomness to reason about. The "Sound:" count then goes from 32 to 33.

After that, I turn `IS_ENABLED` off again while Russian is current and call both `Say` methods. The count must stay at 33. This pins down that the switch still gates playback after it has been on, and in a language other than English. The finally block already restores `IS_ENABLED`, so this adds nothing to clean up.

The navigation test swaps in two chapters, S1–S3 and T1–T2, but only asks about S2 forwards and T2 backwards. The boundary scenes inside a chapter are never checked: S1 going forwards, T1 going forwards, and S3 going backwards. An off-by-one in the index search would most likely show up exactly there, for example a loop that skips index 0 or a comparison that stops one short. Under the table, S1 should lead to "S2", T1 to "T2", and S3 back to "S2". I leave out what comes after S3 or before S1. Nothing in the test establishes whether crossing a chapter boundary gives null or the neighbouring chapter, and I do not want to guess production behaviour.

The exit scene is checked only for T2, in the second chapter. I add S1 in the first chapter, which should also give "ChaptersSelection", because the existing comment ties "MinigamesSelection" only to scenes outside every chapter. `GetFirstSceneForChapter` is checked only for 1. Chapter 0 should give "S1", which covers the lower end of the zero-based numbering the existing comment describes.

The last addition replaces the table a second time with a single chapter, U1–U2. This confirms that the functions read `storyChapters` at call time and do not probably hold on to the first table they saw. Under the new table, U1 leads to "U2" and U2 back to "U1", and chapter 0 starts at "U1". S2 now lies outside every chapter, so, by the rule the test already states, both next and previous give null. T2 now exits to "MinigamesSelection" and no longer to "ChaptersSelection", while U1 exits to "ChaptersSelection". Take T2 as a concrete case: under the first table `GetExitSceneForScene("T2")` gives "ChaptersSelection", and under the second it gives "MinigamesSelection". The same call with a different answer is exactly what a cached lookup would get wrong. The finally block already restores the saved `chapters`, so the second swap needs no extra cleanup.

I considered adding a check that nothing plays with the sound switch off. The existing comment implies that switch matters, but I can't tell from these lines whether `Say` itself tests it or something else does, so I leave that assertion out. I also keep the language reset as it is. Saving the previous language would need an accessor I can't confirm exists.

All existing assertions stay exactly as they are. The new ones only follow from rules the test already states: nothing outside a chapter, zero-based chapters, one clip per call. No behaviour changes for code outside the tests.

@@ -14,6 +14,7 @@
 	{
 		TestSupport.Start(null);
 		// Sound is on, so only IS_ENABLED decides whether anything plays.
+		bool wasSoundOn = MyAudioSettings.IsSoundOn;
 		MyAudioSettings.IsSoundOn = true;
 		var speaker = new GameObject("speaker");
 		var audio = speaker.AddComponent<AudioSource>();
@@ -54,8 +55,22 @@
 			// with no fields play nothing and log no error.
 			Assert.Equal(32, TestSupport.CountPrinted("Sound:"));
 			Assert.False(TestSupport.Printed("ERROR"));
+
+			// Once the Russian list holds a clip, it is the one picked while Russian is current.
+			random.RU = new[] { new AudioClip("bravo_ru") };
+			Language.SwitchLanguage("RU");
+			random.Say(audio);
+			Assert.Equal("Sound: PlayOneShot bravo_ru", Engine.Transcript[Engine.Transcript.Count - 1]);
+			Assert.Equal(33, TestSupport.CountPrinted("Sound:"));
+
+			// Turning the switch off again stops both voiceovers in any language.
+			LocalizedVoiceover.IS_ENABLED = false;
+			voice.Say(audio);
+			random.Say(audio);
+			Assert.Equal(33, TestSupport.CountPrinted("Sound:"));
 		} finally {
 			LocalizedVoiceover.IS_ENABLED = wasEnabled;
+			MyAudioSettings.IsSoundOn = wasSoundOn;
 			Language.SwitchLanguage("EN");
 		}
 	}
@@ -71,14 +86,33 @@
 			};
 			Assert.Equal("S3", ScenesNavigation.GetNextSceneForScene("S2"));
 			Assert.Equal("T1", ScenesNavigation.GetPrevSceneForScene("T2"));
+			// The first and last scenes of a chapter still step inside that chapter.
+			Assert.Equal("S2", ScenesNavigation.GetNextSceneForScene("S1"));
+			Assert.Equal("T2", ScenesNavigation.GetNextSceneForScene("T1"));
+			Assert.Equal("S2", ScenesNavigation.GetPrevSceneForScene("S3"));
 			// A scene outside every chapter has no next or previous scene and exits to the
 			// minigames menu.
 			Assert.Null(ScenesNavigation.GetNextSceneForScene("GameMemory"));
 			Assert.Null(ScenesNavigation.GetPrevSceneForScene("GameMemory"));
 			Assert.Equal("ChaptersSelection", ScenesNavigation.GetExitSceneForScene("T2"));
+			Assert.Equal("ChaptersSelection", ScenesNavigation.GetExitSceneForScene("S1"));
 			Assert.Equal("MinigamesSelection", ScenesNavigation.GetExitSceneForScene("GameMemory"));
 			// Chapter numbers start at 0, so chapter 1 is the second entry.
 			Assert.Equal("T1", ScenesNavigation.GetFirstSceneForChapter(1));
+			Assert.Equal("S1", ScenesNavigation.GetFirstSceneForChapter(0));
+
+			// Swapping the table again takes effect at once: the old scenes fall outside every
+			// chapter and the new single chapter is chapter 0.
+			ScenesNavigation.storyChapters = new[] {
+				new ScenesNavigation.StoryChapter { scenes = new[] { "U1", "U2" } },
+			};
+			Assert.Equal("U2", ScenesNavigation.GetNextSceneForScene("U1"));
+			Assert.Equal("U1", ScenesNavigation.GetPrevSceneForScene("U2"));
+			Assert.Null(ScenesNavigation.GetNextSceneForScene("S2"));
+			Assert.Null(ScenesNavigation.GetPrevSceneForScene("S2"));
+			Assert.Equal("ChaptersSelection", ScenesNavigation.GetExitSceneForScene("U1"));
+			Assert.Equal("MinigamesSelection", ScenesNavigation.GetExitSceneForScene("T2"));
+			Assert.Equal("U1", ScenesNavigation.GetFirstSceneForChapter(0));
 		} finally {
 			ScenesNavigation.storyChapters = chapters;
 		}
